Registering charsets is all or nothing today. The only public call runs every charset unit and then adds the Unicode charsets, even for a program that needs just one group of them.

Let callers name the groups they want: ISO 8859, Windows, the other numbered code pages, national encodings, platform encodings and Unicode, in any combination and over several calls. Each group runs at most once, and a later request for everything adds only what is missing. A request containing an unknown group should fail with an out-of-range argument exception.

The existing parameterless call must keep its charsets, order, thread safety and no-retry behaviour.

The present entry point is a single parameterless Initialize. It takes InitLock and calls InitializeOnce, which returns if bIsInit is set, sets it, and then works through one long method: the ISO 8859 units first, then the numbered code pages, the national and platform encodings, and last the six Unicode charsets handed to RegisterCharset. There is no way to stop part of the way or to start in the middle.

That shape is the cause of the problem. The guard is one boolean covering the whole list, so the class can only know "nothing requested" or "everything requested". A program that reads UTF-8 and one Windows code page still runs the units for Atari, Georgian and Thai Mac text, all while holding the lock. How much time and memory each unit costs probably depends on its tables, but the lack of choice is plain from the code.

The list already falls into natural runs. csISO_8859_16 is followed by csCP1250, csCP1258 by csCP037, csCP1133 by csBigFive, csVISCII by csAtariST, and csMacTurkish by the Unicode registrations. Cutting at those five points gives six groups without moving a single call. That matters because I want the full run to keep exactly the order it has now, and a cut that moves nothing is the easiest way to be sure of it.

I considered separate public methods, one per group. They would read well for a single group, but each would need its own lock and flag handling, and a caller wanting two groups would make two calls. A flags enum passed to an overload of Initialize says the same thing in one value and lets one InitializeOnce do all the bookkeeping. I also considered a table of delegates, one per unit, but that means rewriting every line of the list for a finer choice than anyone is likely to need.

The state therefore becomes a set instead of a boolean. RegisteredFamilies holds the families requested so far, and InitializeOnce computes pending as the requested families minus those. Only pending families run. I keep bIsInit, because it is internal and other code in the assembly may read it. It keeps its meaning of "the whole list has been requested" and becomes true when RegisteredFamilies equals All.

Take a first call to Initialize() on a fresh process. At present bIsInit goes from false to true and the whole list runs. With the new code the argument is All, which is 63, nothing is registered yet, so pending is 63, bIsInit becomes true before any unit runs, and the six Register methods run in the same sequence as the old single body. A second call finds bIsInit true and returns, as it does now.

Now take a program that wants Unicode only. At present it has to call Initialize() and gets everything. With the new code it passes TPlCharsetFamilies.Unicode, value 32. Pending is 32, bIsInit stays false, and only the six RegisterCharset calls run. If some other component later calls Initialize(), pending is 63 without 32, which is 31, so the other five groups run and the Unicode charsets are not handed over a second time. After that, bIsInit is true.

Failure needs care. Today the flag is set before the first unit, so an exception leaves it set and later calls do not retry. I want the parameterless call to behave the same, so the whole request has to be marked in advance. If I marked each family just before running it, an exception in the Windows group would leave the later groups open, and the next Initialize() would carry on with them. That might be a nicer behaviour, but it is a different one and not what is asked here.

Marking the whole request first also preserves the protection against recursion. C# monitors are reentrant, so if a unit were to reach Initialize again on the same thread, the lock would not stop it. With the mask updated beforehand, a nested call sees the current families as taken and skips them. If the outer request was partial and the nested one asks for everything, the nested call runs the remaining groups and still terminates, because it marks them before running them too.

The overload needs an answer for values that are not families, since an enum parameter accepts any integer cast. Passing 64 would run nothing, and if it were stored in the mask, the comparison with All would never succeed again. Silently dropping the bit hides a mistake, so I throw ArgumentOutOfRangeException before taking the lock, leaving the state untouched. None is a valid value and simply does nothing. The parameterless call always passes All, so it cannot hit this check.

One consequence is new and worth stating. When families are requested in separate calls, they are registered in the order of those calls, not in list order. Within one request the list order always holds, whatever order the flags are written in. If the lookup in SBChSConvBase prefers the earlier of two charsets sharing a name, a partial request made early could probably change which one wins. That still has to be checked there, but it cannot affect a program that only uses Initialize().

Thread safety carries over because both public methods go through the same lock and the mask is touched only inside InitializeOnce. Two threads asking for different families run one after the other, and a thread asking for a family that another thread is registering waits until that work is done. So when a call returns normally, the families it named are registered, unless an earlier attempt at them threw an exception, which is the same exception to the rule that exists now.

The comments have to follow. The file header describes one call and one flag, the text on bIsInit says Initialize runs its body only once, and the note inside InitializeOnce explains the flag being set early. Each of these would be wrong or incomplete with a set of families, so I restate them. The remark that the six Unicode charsets are registered directly stays true and can stand where it is.

Tests should pin down the parameterless call first: the same charsets in the same order, and nothing more on a second call. Then a Unicode request on its own, followed by a full request, should show each charset registered once. A request for 64 should throw and leave a later full request working, and None should register nothing. Since the state is static, each of these cases probably needs its own process or load context to start clean.

@@ -1,7 +1,8 @@
 /*
- * Registers a long list of charsets in one call. Initialize takes a private lock and runs
- * InitializeOnce, which checks and sets bIsInit. It then calls Initialize on each ISO 8859, code
- * page, Big Five, KOI8, Mac and other charset unit in turn. Finally it hands the six Unicode
+ * Registers a long list of charsets, all at once or by family. Both Initialize methods take a
+ * private lock and run InitializeOnce, which marks the requested families and then runs one
+ * Register method for each family not marked before. These call Initialize on each ISO 8859, code
+ * page, Big Five, KOI8, Mac and other charset unit in turn; the last one hands the six Unicode
  * charsets of SBChSConv straight to SBChSConvBase's RegisterCharset. The Korean classes of
  * SBChSCJK are not touched here; they register from their own static constructors.
  */
@@ -86,46 +87,117 @@
 using SBRegEx;
 namespace SBChSConvCharsets
 {
+    /// <summary>
+    /// The groups of charsets that Initialize can register separately. The members stand in the
+    /// order in which the groups of one request are registered.
+    /// </summary>
+    [System.Flags]
+    public enum TPlCharsetFamilies
+    {
+        None = 0,
+        /// <summary>The ISO 8859 units.</summary>
+        ISO8859 = 1,
+        /// <summary>Code pages 1250 to 1258.</summary>
+        Windows = 2,
+        /// <summary>The other numbered code pages, from 037 to 1133.</summary>
+        CodePages = 4,
+        /// <summary>Big Five, KOI8, Georgian, Armenian and Vietnamese encodings.</summary>
+        National = 8,
+        /// <summary>Encodings tied to one platform, such as the Mac ones.</summary>
+        Platform = 16,
+        /// <summary>UTF-32, UTF-16, UTF-8 and UTF-7.</summary>
+        Unicode = 32,
+        All = ISO8859 | Windows | CodePages | National | Platform | Unicode
+    }
+
     public class __Global
     {
         /// <summary>
-        /// Guard flag: Initialize runs its body only once, however many times it is called. The
-        /// body runs under InitLock, so a second thread waits until the charsets are registered.
+        /// Guard flag: set once every family has been requested, so later calls return at once.
+        /// It changes under InitLock, so a second thread waits until the charsets are registered.
         /// </summary>
         internal static bool bIsInit = false;
+        /// <summary>
+        /// The families requested so far; each one runs only once. Used under InitLock only.
+        /// </summary>
+        static TPlCharsetFamilies RegisteredFamilies = TPlCharsetFamilies.None;
         /// <summary>
         /// Private to this class, so no other code can take or hold this monitor and delay
         /// initialization.
         /// </summary>
         static readonly object InitLock = new object();
         /// <summary>
-        /// Can be called any number of times from any thread. Calls after the first only take the
-        /// lock, see bIsInit set and return. Concurrent first calls wait here until the whole list
-        /// below has run.
+        /// Registers every family not requested before. Can be called any number of times from any
+        /// thread. Calls after the first only take the lock, see bIsInit set and return. Concurrent
+        /// first calls wait until the whole list below has run.
         /// </summary>
         public static void Initialize()
         {
+            Initialize(TPlCharsetFamilies.All);
+        }
+
+        /// <summary>
+        /// Registers only the given families, leaving out those requested before. Further calls,
+        /// with or without an argument, can add the others later.
+        /// </summary>
+        public static void Initialize(TPlCharsetFamilies families)
+        {
+            if ((families & ~TPlCharsetFamilies.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("families");
+            }
+
             lock (InitLock)
-                InitializeOnce();
+                InitializeOnce(families);
         }
 
         /// <summary>
         /// Callers must hold InitLock; Initialize is its only caller.
         /// </summary>
-        static void InitializeOnce()
+        static void InitializeOnce(TPlCharsetFamilies families)
         {
             if (bIsInit)
             {
                 return ;
             }
 
-            // The flag is set before any charset is registered. C# locks are reentrant, so if a
-            // unit's Initialize reached Initialize again on the same thread, it would return here
-            // instead of recursing. If one of the calls throws, the flag stays set and later calls
-            // do not retry the remaining units.
-            bIsInit = true;
-            // Units run strictly in the listed order, one after another on the calling thread, all
-            // while InitLock is held.
+            TPlCharsetFamilies pending = families & ~RegisteredFamilies;
+            // The whole request is marked before any charset is registered. C# locks are reentrant,
+            // so if a unit's Initialize reached Initialize again on the same thread, it would skip
+            // these families instead of recursing. If one of the calls throws, the marks stay set
+            // and later calls do not retry the remaining units of this request.
+            RegisteredFamilies |= pending;
+            bIsInit = RegisteredFamilies == TPlCharsetFamilies.All;
+            if ((pending & TPlCharsetFamilies.ISO8859) != 0)
+            {
+                RegisterISO8859();
+            }
+            if ((pending & TPlCharsetFamilies.Windows) != 0)
+            {
+                RegisterWindows();
+            }
+            if ((pending & TPlCharsetFamilies.CodePages) != 0)
+            {
+                RegisterCodePages();
+            }
+            if ((pending & TPlCharsetFamilies.National) != 0)
+            {
+                RegisterNational();
+            }
+            if ((pending & TPlCharsetFamilies.Platform) != 0)
+            {
+                RegisterPlatform();
+            }
+            if ((pending & TPlCharsetFamilies.Unicode) != 0)
+            {
+                RegisterUnicode();
+            }
+        }
+
+        // The Register methods are called by InitializeOnce only. Units run strictly in the listed
+        // order, one after another on the calling thread, all while InitLock is held.
+        static void RegisterISO8859()
+        {
             csISO_8859_2.__Global.Initialize();
             csISO_8859_3.__Global.Initialize();
             csISO_8859_4.__Global.Initialize();
@@ -141,6 +213,10 @@
             csISO_8859_14.__Global.Initialize();
             csISO_8859_15.__Global.Initialize();
             csISO_8859_16.__Global.Initialize();
+        }
+
+        static void RegisterWindows()
+        {
             csCP1250.__Global.Initialize();
             csCP1251.__Global.Initialize();
             csCP1252.__Global.Initialize();
@@ -150,6 +226,10 @@
             csCP1256.__Global.Initialize();
             csCP1257.__Global.Initialize();
             csCP1258.__Global.Initialize();
+        }
+
+        static void RegisterCodePages()
+        {
             csCP037.__Global.Initialize();
             csCP424.__Global.Initialize();
             csCP437.__Global.Initialize();
@@ -175,6 +255,10 @@
             csCP1006.__Global.Initialize();
             csCP1131.__Global.Initialize();
             csCP1133.__Global.Initialize();
+        }
+
+        static void RegisterNational()
+        {
             csBigFive.__Global.Initialize();
             csKOI8R.__Global.Initialize();
             csKOI8U.__Global.Initialize();
@@ -185,6 +269,10 @@
             csGEOSTD8.__Global.Initialize();
             csARMSCII_8.__Global.Initialize();
             csVISCII.__Global.Initialize();
+        }
+
+        static void RegisterPlatform()
+        {
             csAtariST.__Global.Initialize();
             csHPRoman8.__Global.Initialize();
             csNextStep.__Global.Initialize();
@@ -200,6 +288,10 @@
             csMacRomanian.__Global.Initialize();
             csMacThai.__Global.Initialize();
             csMacTurkish.__Global.Initialize();
+        }
+
+        static void RegisterUnicode()
+        {
             // The six Unicode charsets have no unit Initialize here and are registered directly
             // from their MetaClass singletons: UTF-32, UTF-32 big endian, UTF-16, UTF-16 big
             // endian, UTF-8 and UTF-7.
